A delivery method's merchant attribute offers its value only as text. Any code that needs a number, a yes/no flag or a date has to convert it itself, and the result then depends on the server's culture. Let callers read and write the value as a whole number, decimal, boolean or date in one culture-independent form. Blank text should read as "no value", and writing no value should store empty text. Text that does not fit the requested type should raise a format error naming the attribute. Existing access to the plain text must keep working unchanged.

The object holds one name and one value, and Value is a plain string property marked with ExchangeAttrs. Nothing around it says how a number, a flag or a date is to be spelled in that string. Its setter hands the incoming text to SetAttrribute and stores what comes back, so whatever spelling the caller chose is the spelling that is kept.

That is fine for a label, but attributes of a delivery method are probably often settings: a surcharge, a weight limit, a switch, a start date. For those the caller has to convert, and the obvious conversions in .NET use the current thread culture. The meaning of the stored text then depends on where the code runs and not on what was saved.

A concrete case shows the risk. Suppose Value is "4.50". Today the property yields that string and no more. A caller that applies decimal.Parse gets 4.50 under an English culture, but 450 under a German one, because there the point is a group separator and is skipped. Writing has the mirror problem: 4.50m.ToString() gives "4,50" on the German machine, and that text goes straight into the attribute.

I want the rule for spelling typed values to live next to Value itself, since this class owns the pair. So I add a reader and a writer for each of four types: int, decimal, bool and DateTime. All numeric and date work uses CultureInfo.InvariantCulture. With "4.50" stored, GetValueAsDecimal returns 4.50 on every machine, and SetValueAsDecimal(4.50m) stores "4.50" on every machine.

I considered making these properties, which would read a little nicer. Value carries ExchangeAttrs, though, and the base class probably discovers exchanged members by reflection over properties. Extra public properties could end up somewhere they do not belong, and I would have to check that. Methods avoid the question, and they also suit an operation that can throw. For the same reason I leave the raw attributes class alone, as its fields probably map to stored columns.

The writers assign through the Value property and not to _Attributes.Value. The header comment states that setters go through SetAttrribute, and that call probably also records that the object has been modified. Bypassing it might produce a change that is never saved. Going through the property gives typed writes the same treatment as text writes, whatever that treatment is.

Next is the meaning of "nothing there". An attribute with empty text is a normal state, so the readers return nullable types and give null for null, empty or blank text. The writers accept null and store string.Empty, which makes the two directions agree: writing null and reading back gives null. Returning 0 or false instead would hide the difference between a surcharge of zero and a surcharge nobody entered.

Malformed text is a different matter. If the value is "abc" and someone asks for an int, returning null would make a typing mistake look like a missing setting, and a delivery might be priced as though no surcharge existed. I throw FormatException instead, and the message contains the attribute name, the offending text and the expected kind. A bare parse failure names neither the attribute nor the delivery setting that has to be corrected.

The number styles deserve care. NumberStyles.Number permits thousands separators, and under the invariant culture that separator is the comma, so "4,50" would quietly become 450. I therefore allow only a leading sign and a decimal point for decimals, and only a leading sign for ints. With those styles "4,50" raises the error. I also thought about accepting a comma as a decimal mark, but "1,500" could mean either one and a half or fifteen hundred, and guessing about money is worse than refusing. Text already saved with a comma therefore has to be corrected before the decimal reader accepts it; the plain text stays readable meanwhile.

Booleans are written as "true" or "false". For reading I accept those words in any letter case, which bool.TryParse already does, plus "1" and "0", because people entering settings by hand commonly use them. Words such as "yes" are rejected, as their set has no natural end. Dates are written as yyyy-MM-dd'T'HH:mm:ss and read in that form or as a date alone, which gives midnight. Fractions of a second and the DateTime kind are not kept; I say so in the comment, since a caller comparing a round trip to the tick would otherwise be surprised.

Surrounding white space is trimmed before parsing in one private helper, so all four readers treat " 12 " as 12 and "   " as no value. The trimming affects only the typed reading. The stored text is not rewritten by a read, and Value still returns it with its spaces.

Compatibility is simple because Value keeps its type, its attribute and its accessors. DeliveryMethod copies Name and Value of each attribute into its own map, and that assignment goes on receiving the same strings. The file needs two more imports, System for DateTime and FormatException and System.Globalization for the culture and style types. I also extend the header comment and document on Value that it is the raw text, so a reader finds the typed route from there.

Tests should run under a culture with a decimal comma, since an English one would let a culture mistake pass. They should pin that 4.50m is stored as "4.50" and reads back equal, that "4,50" throws with the attribute name in the message, and that blank text gives null for all four types. A date alone should read as midnight, "1" and "TRUE" should both read as true, and "5.0" should be refused as an int. One more check should confirm that a typed write leaves the object in the same modified state as a text write.

@@ -4,10 +4,14 @@
  * empty strings for text, and uses IDRow as the primary key. DeliveryMethodMerchantAttrs wraps
  * that instance: its getters call CheckAttributes, its setters go through SetAttrribute, and the
  * DeliveryMethod property caches the related object while keeping IDDeliveryMethod in step.
+ * Value is stored as text; the GetValueAs.../SetValueAs... methods convert it to and from numbers,
+ * flags and dates in one culture-independent form.
  * Constructors build an object from a key, from loaded data, from a parent delivery method, or
  * from reflected property/value pairs.
  */
 using Quaretix.InShop.MicroCore;
+using System;
+using System.Globalization;
 using System.Xml;
 using Quaretix.InShop.BusinessLayer.DataExchangeConfig;
 
@@ -33,6 +37,12 @@
 
         private int _IDRow;
 
+        // No thousands separators: "4,50" must fail instead of being read as 450.
+        private const NumberStyles DecimalStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        // The first format is the one written; all of them are accepted when reading.
+        private static readonly string[] DateFormats = { "yyyy-MM-dd'T'HH:mm:ss", "yyyy-MM-dd" };
+
         public int IDRow
         {
             get { return _Attributes.IDRow; }
@@ -54,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw text of the value. Use the typed methods below for numbers, flags and dates.
+        /// </summary>
         [ExchangeAttrs(true)]
         public string Value
         {
@@ -69,6 +82,79 @@
                 _Attributes.Value = SetAttrribute(_Attributes.Value, value);
             }
         }
+
+        #region Typed access to Value
+        // The getters return null for blank text and throw FormatException for text that does not
+        // fit the type. The setters store empty text for null and go through the Value property.
+
+        public int? GetValueAsInt()
+        {
+            string text = GetTrimmedValue();
+            if (text == null) return null;
+            int result;
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                throw CreateValueException(text, "a whole number");
+            return result;
+        }
+
+        public void SetValueAsInt(int? value)
+        {
+            Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        public decimal? GetValueAsDecimal()
+        {
+            string text = GetTrimmedValue();
+            if (text == null) return null;
+            decimal result;
+            if (!decimal.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out result))
+                throw CreateValueException(text, "a decimal number");
+            return result;
+        }
+
+        public void SetValueAsDecimal(decimal? value)
+        {
+            Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        /// <summary>
+        /// Accepts true and false in any letter case, and 1 and 0.
+        /// </summary>
+        public bool? GetValueAsBool()
+        {
+            string text = GetTrimmedValue();
+            if (text == null) return null;
+            if (text == "1") return true;
+            if (text == "0") return false;
+            bool result;
+            if (!bool.TryParse(text, out result))
+                throw CreateValueException(text, "a boolean");
+            return result;
+        }
+
+        public void SetValueAsBool(bool? value)
+        {
+            Value = value.HasValue ? (value.Value ? "true" : "false") : string.Empty;
+        }
+
+        public DateTime? GetValueAsDate()
+        {
+            string text = GetTrimmedValue();
+            if (text == null) return null;
+            DateTime result;
+            if (!DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                throw CreateValueException(text, "a date");
+            return result;
+        }
+
+        /// <summary>
+        /// Stores whole seconds only; fractions of a second and the DateTime kind are not kept.
+        /// </summary>
+        public void SetValueAsDate(DateTime? value)
+        {
+            Value = value.HasValue ? value.Value.ToString(DateFormats[0], CultureInfo.InvariantCulture) : string.Empty;
+        }
+        #endregion
 
         public int IDDeliveryMethod
         {
@@ -137,6 +223,21 @@
                 propertyInfos[i].SetValue(this, KeyObjects[i], null);
         }
 
+        /// <summary>
+        /// Value without surrounding white space, or null when nothing is left.
+        /// </summary>
+        private string GetTrimmedValue()
+        {
+            string text = (Value ?? string.Empty).Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        private FormatException CreateValueException(string text, string expected)
+        {
+            return new FormatException(string.Format(
+                "Delivery method attribute '{0}' holds '{1}', which is not {2}.", Name, text, expected));
+        }
+
         protected override BaseAttributes Attributes
         {
             get { return _Attributes; }
